Choosing the collider mask property always overwrites the effector's whole mask. To let one more layer interact with a platform, or to stop one, the author must know and repeat every other layer in the mask. Let the action optionally add the given layers to the effector's current mask, or remove them from it. Existing actions must keep replacing the mask as they do today.

The ColliderMask case passes _colliderMaskValue as an int through _valueVar.GetValue and assigns the returned int straight to target.colliderMask. The mask that the effector holds at that moment is never read, so every layer missing from the new value is dropped. That is fine for setting up a platform, but awkward when a game only wants to change one layer. The author then has to restate all the other layers, and the result goes wrong as soon as something else has changed the mask in the meantime.

I want a serialized mode beside the value, with Replace, Add and Remove. Another route is to append extra entries to Property, such as one for adding layers and one for removing them. Those entries would use the same operand and the same effector member, though, so they would describe an operation rather than a property. A separate ColliderMaskMode keeps Property as a list of what can be set, and leaves its existing values untouched. I leave out a toggle mode, because running the action twice would then undo itself, whereas Add and Remove give the same mask however often they are repeated.

Take an effector whose colliderMask is 1, meaning only layer 0, and an action whose resolved value is 256, meaning layer 8. Today the effector ends up with 256 and layer 0 is lost. With Add it becomes 1 | 256, which is 257, so both layers are set. If the mask is 257 and the mode is Remove with 256, the result is 257 & ~256, which is 1. Under the present code the same action would leave 256, exactly the layer the author wanted to be rid of.

The sign bit needs no special care. A mask with every layer set is -1 as an int, and removing 256 from it gives -257, which clears only bit 8. Adding a layer already in the mask, or removing one that is absent, changes nothing. A value of 0 still clears the mask in Replace mode, but has no effect in the other two. The mode combines the int returned by GetValue, not the raw serialized field, so a mask supplied through _valueVar follows the same rules.

Replace is the first enum member and also the field's initial value, so actions saved without the new field should keep overwriting the mask. The comments that say the result is simply stored need to mention the merging as well. If the action has a custom inspector, it probably has to draw the new field too, and that still has to be checked. A test should pin down all three modes against a mask that already has a layer set, including -1 with Remove, and confirm that an action with the default mode still writes exactly the given value.

@@ -2,7 +2,8 @@
  * Writes one setting of a PlatformEffector2D: its collider mask, its side arc, or one of four
  * on/off switches. Each Execute resolves the target again through _targetVar, passing _target in.
  * A switch on _property then picks the matching serialized value field, runs it through
- * _valueVar.GetValue and stores the result on the effector.
+ * _valueVar.GetValue and stores the result on the effector. For the collider mask, _colliderMaskMode
+ * decides whether the result replaces the effector's current mask or is merged into it.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
             UseSideBounce,
             UseSideFriction,
         }
+
+        /// <summary>
+        /// How the given layers are combined with the collider mask the effector already has.
+        /// </summary>
+        public enum ColliderMaskMode
+        {
+            Replace,
+            Add,
+            Remove,
+        }
+
+        // Only used when _property is ColliderMask. Replace overwrites the whole mask.
+        [SerializeField]
+        private ColliderMaskMode _colliderMaskMode = ColliderMaskMode.Replace;
 
         [SerializeField]
         private PlatformEffector2D _target = null;
@@ -72,8 +87,18 @@
             {
                 case Property.ColliderMask:
                     // The LayerMask is passed as its int bit value, so GetValue works with an int,
-                    // and that int is assigned to colliderMask.
-                    target.colliderMask = _valueVar.GetValue((int) _colliderMaskValue);
+                    // and that int is combined with the current mask as _colliderMaskMode asks.
+                    int mask = _valueVar.GetValue((int) _colliderMaskValue);
+                    switch (_colliderMaskMode)
+                    {
+                        case ColliderMaskMode.Add:
+                            mask = target.colliderMask | mask;
+                            break;
+                        case ColliderMaskMode.Remove:
+                            mask = target.colliderMask & ~mask;
+                            break;
+                    }
+                    target.colliderMask = mask;
                     break;
                 case Property.SideAngleVariance:
                     // The SideAngleVariance choice writes the effector's sideArc member.
